Loading bravatro.config costs more than it should. Every new Config builds a full XML document tree in memory and then runs an XPath query over it, only to pull out a handful of appSettings key/value pairs. Every Get call also looks the key up in the dictionary twice. Configs are created on each library initialisation and in many tests, and Get is called once per setting, so this overhead is paid often. Reading settings should be cheap. The keys read, duplicate-key handling, DTD/resolver behaviour and failures on malformed files must all stay exactly as they are.

Today the file path constructor hands the path to ReadAppSettingsFile. That method creates an XmlDocument, sets its XmlResolver to null and calls Load, which parses the whole file into a node tree. It then takes the DocumentElement, runs SelectNodes("/configuration/appSettings/add") and copies each match's key and value attribute into a dictionary. The tree is thrown away straight after. Building it is the expensive part: every element, attribute, text node and comment becomes an object. The XPath compile and evaluation come on top of that, and all for a linear scan of three fixed levels.

Get has its own small waste. It calls ContainsKey and then the indexer, so each successful lookup hashes and compares the key twice. The field is also typed as IDictionary, so each call goes through an interface. Get sits on the path every setting read takes, so I want a single TryGetValue on a concrete Dictionary there.

For loading, I will replace the document with a forward-only XmlReader over the file. I will track just enough state to reproduce what the absolute XPath selected. The path has three unprefixed steps. At depth 0 the root must be an element named configuration. At depth 1 its children named appSettings count. At depth 2 their children named add count. An unprefixed XPath step matches the local name with an empty namespace URI, so a small helper checks both NamespaceURI.Length == 0 and LocalName. A root in a default namespace, or a prefixed appSettings, matches nothing, which is what XPath does today.

I considered keeping XmlDocument and only walking ChildNodes by hand instead of using SelectNodes. That removes the XPath cost but keeps the tree, and the tree is the bulk of the work. A reader-based scan removes both. It also lets the reader skip comments, processing instructions and insignificant whitespace, which the old code never needed.

The path state is two flags. inConfiguration is set at each depth-0 element; only one exists in a well-formed file. inAppSettings is recomputed at every depth-1 element. Every depth-2 element is reported after the start of its own depth-1 parent, so the flag always reflects the correct parent. An empty <appSettings/> sets the flag, but no depth-2 element follows before the next sibling resets it. Several appSettings sections are all read in document order, as SelectNodes returned them. Duplicate keys still go through the indexer, so a later duplicate still overwrites an earlier one.

Failure behaviour is where I have to be careful. XmlDocument.Load reads the entire file before anything is extracted, so a malformed file throws XmlException even if all the add elements come first. To keep that, the loop always reads to the end of the document and never stops early. An empty file still fails with "root element is missing" from the reader, as Load does. A file whose root is not configuration still yields an empty dictionary, which matches the old DocumentElement/XPath path.

Missing attributes need the same care. Today a missing key or value makes GetNamedItem return null, and .InnerText throws NullReferenceException. The reader's GetAttribute returns null instead. Passing a null key on to the dictionary would turn that into ArgumentNullException, which changes the exception type. So I record that an add element lacked an attribute, stop collecting, and throw NullReferenceException only after the whole file has been read. The default message stays the same, and a file that is both malformed and missing an attribute still reports the XmlException first, as it does now.

The DTD and resolver setup has to match what XmlDocument did. Load parses DTDs, and the old code's null resolver means no external DTD or entity is fetched. A bare XmlReaderSettings defaults to prohibiting DTDs, which would make files with a DOCTYPE start failing. So the settings set DtdProcessing to Parse and XmlResolver to null. With DTDs parsed, attribute defaults declared in an internal subset still show up through GetAttribute, as they did on the DOM. Entity references inside attribute values come back expanded, just as the attribute's InnerText expanded them.

To be sure that null resolver does not interfere with opening the input itself, I open the file with File.OpenRead and give the stream to XmlReader.Create. A relative path resolves against the current directory, as it did for Load. The stream shares reads the same way. Both the stream and the reader sit in using blocks, so the handle is released even when an exception escapes. The comment about the resolver moves onto the settings object. The comment about the absolute path is reworded for the depth checks, and the comment about needing both attributes is rewritten to describe the deferred throw.

The return type of ReadAppSettingsFile becomes Dictionary<string, string>. It is private, and the constructor only assigns its result to the field, which I also retype. The parameterless constructor already assigns a new Dictionary, so it compiles unchanged. The public surface (both constructors, FilePath, FindFilePath and Get) stays the same. ConfigSettings builds Config from a path or with no arguments and only calls Get, FilePath and FindFilePath, so it is unaffected.

In Get, TryGetValue with a null key throws ArgumentNullException just as ContainsKey does, so the existing comment stays true. A miss still returns null, and a hit returns the stored value, which may be an empty string.

Two examples. Take <configuration><appSettings><add key="LogsDirPath" value="logs"/><add key="LogsDirPath" value="logs2"/></appSettings></configuration>. The old code returns one entry, LogsDirPath → "logs2", and so does the new code: both add elements sit at depth 2 under appSettings, and the second overwrites the first. Get("LogsDirPath") gives "logs2" and Get("Other") gives null in both versions. Now take <settings><appSettings><add key="a" value="b"/></appSettings></settings>. The old XPath finds nothing because the root is not configuration. The new code sets inConfiguration false at depth 0, so inAppSettings stays false and the dictionary is empty again. For <configuration><appSettings><add key="a"/></appSettings></configuration>, both versions throw NullReferenceException.

Tests should cover several cases. Several appSettings blocks under configuration should all be read. An add nested one level too deep, or placed directly under configuration, should be ignored. A namespaced root should yield nothing. An add missing value should still throw NullReferenceException. A file with comments and an internal DOCTYPE should load. A truncated file should still throw XmlException even when a complete appSettings section comes before the damage.

@@ -7,7 +7,7 @@
 {
 	public class Config
 	{
-		private readonly IDictionary<string, string> _settings;
+		private readonly Dictionary<string, string> _settings;
 
 		public string FilePath { get; private set; }
 
@@ -39,38 +39,77 @@
 		/// </summary>
 		/// <param name="configPath"> Path to app settings file.</param>
 		/// <returns> Key-value set. </returns>
-		private static IDictionary<string, string> ReadAppSettingsFile(string configPath)
+		private static Dictionary<string, string> ReadAppSettingsFile(string configPath)
 		{
 			var dict = new Dictionary<string, string>();
 
-			var settingsFile = new XmlDocument();
-			// With no resolver, the loader fetches no external DTDs or entities the file refers
-			// to.
-			settingsFile.XmlResolver = null;
-			settingsFile.Load(configPath);
+			var readerSettings = new XmlReaderSettings
+			{
+				// DTDs are parsed, but with no resolver the reader fetches no external DTDs or
+				// entities the file refers to.
+				DtdProcessing = DtdProcessing.Parse,
+				XmlResolver = null,
+				IgnoreComments = true,
+				IgnoreProcessingInstructions = true,
+				IgnoreWhitespace = true
+			};
 
-			XmlElement root = settingsFile.DocumentElement;
-			if (root == null) return dict;
+			bool inConfiguration = false;
+			bool inAppSettings = false;
+			bool missingAttribute = false;
 
-			// The path is absolute, so only add elements under a configuration root are read.
-			XmlNodeList nodes = root.SelectNodes("/configuration/appSettings/add");
-			if(nodes == null) return dict;
+			using (FileStream stream = File.OpenRead(configPath))
+			using (XmlReader reader = XmlReader.Create(stream, readerSettings))
+			{
+				// The whole file is always read, so a malformed document still fails even when
+				// all add elements come before the damage.
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element) continue;
 
-			foreach (XmlNode node in nodes)
-			{
-				XmlAttributeCollection atts = node.Attributes;
-				if (atts != null)
-				{
-					// Each add element needs both key and value attributes, since GetNamedItem
-					// returns null for a missing one.
-					string key = atts.GetNamedItem("key").InnerText;
-					string value = atts.GetNamedItem("value").InnerText;
-					// Indexer assignment lets a later duplicate key overwrite an earlier one.
-					dict[key] = value;
+					// Only add elements under appSettings under a configuration root are read.
+					int depth = reader.Depth;
+					if (depth == 0)
+					{
+						inConfiguration = IsUnqualified(reader, "configuration");
+					}
+					else if (depth == 1)
+					{
+						inAppSettings = inConfiguration && IsUnqualified(reader, "appSettings");
+					}
+					else if (depth == 2 && inAppSettings && !missingAttribute && IsUnqualified(reader, "add"))
+					{
+						string key = reader.GetAttribute("key");
+						string value = reader.GetAttribute("value");
+						if (key == null || value == null)
+						{
+							missingAttribute = true;
+							continue;
+						}
+
+						// Indexer assignment lets a later duplicate key overwrite an earlier one.
+						dict[key] = value;
+					}
 				}
 			}
 
+			// Each add element needs both key and value attributes; a missing one fails once the
+			// rest of the file is known to be well-formed.
+			if (missingAttribute)
+			{
+				throw new NullReferenceException();
+			}
+
 			return dict;
+		}
+
+		/// <summary>
+		/// Checks that the reader is on an element with the given local name and no namespace,
+		/// which is what an unprefixed XPath step selects.
+		/// </summary>
+		private static bool IsUnqualified(XmlReader reader, string localName)
+		{
+			return reader.NamespaceURI.Length == 0 && reader.LocalName == localName;
 		}
 
 		/// <summary>
@@ -114,12 +153,8 @@
 		public string Get(string key)
 		{
 			// A null key throws ArgumentNullException from the dictionary.
-			if (_settings.ContainsKey(key))
-			{
-				return _settings[key];
-			}
-
-			return null;
+			string value;
+			return _settings.TryGetValue(key, out value) ? value : null;
 		}
 
 	}
